Calls through a WMI connection can block for as long as WMI itself chooses to wait. If a remote machine is silent, connecting, fetching a class or running a query ties up the worker, and the caller has no say in it.

Let whoever creates a connection, local or remote, optionally give a time limit that covers all three operations. Overrunning it should raise a TimeoutException. While results are being read, the limit applies to each wait for a result and surfaces as WMI's own error. Unusable limits should be rejected at creation. Without a limit, everything behaves as today.

Every operation here ends in a synchronous call into System.Management: Connect calls defaultScope.Connect(), GetClass calls result.Get(), and Select calls searcher.Get(). None of them passes on or enforces any limit, and neither constructor accepts one. How long a caller waits for a host that drops packets is therefore decided entirely by the platform.

That matters because the callers build remote connections from a host address and credentials and then call Connect, so an unresponsive machine is an ordinary case for this service. The documented failures of Connect cover an unreachable host and missing permissions, but both need WMI to come back with an answer first. A host that gives no answer just holds the thread.

The limit belongs on the connection, not on each method. It describes how patient we are with one machine, and whoever constructs the object is the one who knows which machine that is. A parameter on Connect, GetClass and Select would have to be repeated at every call and would be easy to forget on one of them. So I give both constructors an optional trailing timeout with null as its default, and the existing calls with no arguments or with three arguments still compile and mean the same thing.

The obvious alternative is to set Timeout on the WMI option objects and stop there. GetClass already creates an ObjectGetOptions, so it looks like a natural slot. I do not want to rely on it, because that property is probably aimed mostly at enumerating results, and I am not confident that a blocking connect or a single object fetch honours it. A limit that is accepted and then ignored is worse than none.

Instead I enforce the limit in the class itself with a small private helper, RunWithTimeout. When a limit is set, it runs the operation on a pool thread and waits for at most that long. When no limit is set, it invokes the operation directly on the calling thread, so the default route gains no thread switch and no new exception type.

Exception types need care. Connect documents COMException and UnauthorizedAccessException, and callers probably tell those apart. Task.Wait would wrap either of them in an AggregateException. Task.WaitAny only reports whether the task finished, returning -1 on expiry, and GetAwaiter().GetResult() then rethrows the original exception. A refused login therefore still arrives as UnauthorizedAccessException, with or without a limit.

Select needs two measures. Calling searcher.Get() may first have to open the scope, particularly when a namespace was given and the scope is a fresh clone of defaultScope, so that call goes through the helper. The objects are then pulled while the caller enumerates, after Select has returned, where the helper cannot reach. For that phase I set searcher.Options.Timeout, which is the use that property is meant for. An overrun there should surface as a ManagementException from WMI, not as a TimeoutException, and the method's documentation has to say so.

The consequence is that the limit during enumeration applies to each wait for a result, not to the whole sequence. With a limit of 30 seconds, a query that yields an object every 20 seconds runs to its end, however many objects there are. I think that is the right meaning: the purpose is to detect a machine that has gone quiet, not to cut off a long but healthy listing. The present comment beside the return says that any error surfaces on enumeration, which no longer fits once starting the query can time out inside Select, so I reword it.

Take a remote connection to a host called server01 that never replies. Today Connect passes the IsConnected check, enters defaultScope.Connect() and stays there until the platform gives up. With a limit of 30 seconds, the same call throws a TimeoutException after about that time, with the text "Connecting to server01 did not finish within 00:00:30." If the host answers after two seconds, Connect returns normally in both cases.

Bad limits should fail at construction, not at the first operation. Zero or a negative span makes no sense, and anything under one millisecond risks being truncated to zero on its way into WMI. At the upper end, WaitAny does not accept more than int.MaxValue milliseconds. CheckTimeout therefore rejects values outside that range with an ArgumentOutOfRangeException. A limit of minus one second throws there, and so does TimeSpan.MaxValue; null remains the one way to ask for no limit.

The cost of this approach is that a synchronous WMI call cannot be cancelled. After a timeout, the abandoned call still occupies a pool thread until WMI returns, and its outcome is dropped. In Select the late result lands in a captured local that nobody reads any more. After a timed-out Connect, a late success may leave the scope connected, in which case the next Connect returns at once through the IsConnected check, which is harmless. A retry made while the old attempt is still pending starts another one; whether ManagementScope serialises the two still has to be checked, and a caller that retries in a tight loop could pile up threads.

Nothing else in the program has to change for this to be safe, because callers construct connections without a limit and keep the unlimited behaviour until they opt in. Which value suits the worker is a separate decision, and probably one for its configuration, so I choose no default here. A built-in number could break deployments where slow hosts currently succeed.

Tests can pin down the constructor without a remote machine: null and 30 seconds are accepted, while zero, a negative span and TimeSpan.MaxValue throw ArgumentOutOfRangeException. Against the local machine, with a generous limit, Connect, GetClass and Select should give the same results as with no limit, and asking GetClass for a class that does not exist should raise the same exception type in both modes, never an AggregateException. The expiry itself needs an address that swallows traffic, so it fits an integration check better, asserting the TimeoutException and a wait close to the limit.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Threading.Tasks;
 
 namespace NetGW.Worker.LocalAgentManagement.Service.WmiInteraction
 {
@@ -13,12 +14,17 @@
 
         private readonly ManagementScope defaultScope;
         private readonly ManagementPath defaultPath;
+        // null means that operations wait as long as WMI itself does.
+        private readonly TimeSpan? operationTimeout;
 
         /// <summary>
         /// Local machine wmi connection
         /// </summary>
-        public WmiConnection()
+        /// <param name="timeout">Time limit for each operation, null for no limit</param>
+        /// <exception cref="ArgumentOutOfRangeException">If timeout is shorter than one millisecond or too long to wait for</exception>
+        public WmiConnection(TimeSpan? timeout = null)
         {
+            operationTimeout = CheckTimeout(timeout);
             // The default path is cloned so that later edits to this instance never change the
             // process-wide default path.
             defaultPath = ManagementPath.DefaultPath.Clone();
@@ -31,8 +37,11 @@
         /// <param name="hostName">host name</param>
         /// <param name="username">must include domain name, if present</param>
         /// <param name="password">the password</param>
-        public WmiConnection(string hostName, string username, string password)
+        /// <param name="timeout">Time limit for each operation, null for no limit</param>
+        /// <exception cref="ArgumentOutOfRangeException">If timeout is shorter than one millisecond or too long to wait for</exception>
+        public WmiConnection(string hostName, string username, string password, TimeSpan? timeout = null)
         {
+            operationTimeout = CheckTimeout(timeout);
             defaultPath = ManagementPath.DefaultPath.Clone();
             // Only the server part changes, so the namespace stays the default one.
             defaultPath.Server = hostName;
@@ -51,6 +60,7 @@
         /// </summary>
         /// <exception cref="System.Runtime.InteropServices.COMException">If host is unreachable</exception>
         /// <exception cref="UnauthorizedAccessException">If current user does not have permissions to perform this operation through WMI</exception>
+        /// <exception cref="TimeoutException">If a time limit is set and the host does not answer within it</exception>
         public void Connect()
         {
             // Connect is idempotent, which lets callers invoke it before each operation without
@@ -58,7 +68,7 @@
             if (defaultScope.IsConnected)
                 return;
 
-            defaultScope.Connect();
+            RunWithTimeout(() => defaultScope.Connect(), $"Connecting to {defaultPath.Server}");
         }
 
         /// <summary>
@@ -67,6 +77,7 @@
         /// <param name="name">The class name</param>
         /// <param name="namespacePath">If not null specifies different namespace (otherwise, default one is taken)</param>
         /// <returns>Class with specified name</returns>
+        /// <exception cref="TimeoutException">If a time limit is set and the class is not retrieved within it</exception>
         public ManagementClass GetClass(string name, string namespacePath = null)
         {
             // Cloned per call so that setting the class or namespace does not change the path
@@ -78,7 +89,7 @@
             var result = new ManagementClass(defaultScope, path, new ObjectGetOptions());
             // Get binds the class right away, so a missing class or an access error is thrown here
             // rather than on first use.
-            result.Get();
+            RunWithTimeout(() => result.Get(), $"Getting class {name} from {defaultPath.Server}");
 
             return result;
         }
@@ -91,6 +102,11 @@
         /// <param name="properties">A list of properties, * is applied if properties == null</param>
         /// <param name="filter">Select condition, after where keyword</param>
         /// <returns>An iterator for the selected fields</returns>
+        /// <exception cref="TimeoutException">If a time limit is set and the query is not started within it</exception>
+        /// <remarks>
+        /// During enumeration the time limit applies to each wait for a result, not to the whole
+        /// sequence. Exceeding it there is reported by WMI as a <see cref="ManagementException"/>.
+        /// </remarks>
         public IEnumerable<ManagementBaseObject> Select(string className, string namespacePath = null, string[] properties = null, string filter = null)
         {
             // Property names and the filter are inserted as raw text into the WQL query, so
@@ -115,10 +131,47 @@
                 scope.Path.NamespacePath = namespacePath;
             }
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
+            if (operationTimeout != null)
+                searcher.Options.Timeout = operationTimeout.Value;
 
-            // Results are cast lazily, so the query runs when the sequence is first enumerated,
-            // and any error surfaces there.
-            return searcher.Get().Cast<ManagementBaseObject>();
+            // Starting the query may have to connect the scope first, so it is limited as a whole.
+            ManagementObjectCollection results = null;
+            RunWithTimeout(() => results = searcher.Get(), $"Querying {className} on {defaultPath.Server}");
+
+            // Results are fetched and cast lazily, so errors in reading them, including an
+            // exceeded searcher timeout, surface when the sequence is enumerated.
+            return results.Cast<ManagementBaseObject>();
+        }
+
+        /// <summary>
+        /// Runs a blocking wmi operation, waiting no longer than the configured time limit
+        /// </summary>
+        /// <param name="operation">The operation to run</param>
+        /// <param name="description">What the operation does, used in the exception message</param>
+        private void RunWithTimeout(Action operation, string description)
+        {
+            if (operationTimeout == null)
+            {
+                operation();
+                return;
+            }
+
+            var task = Task.Run(operation);
+            // A blocking WMI call cannot be cancelled, so after a timeout it is left to finish in
+            // the background and its outcome is ignored.
+            if (Task.WaitAny(new[] { task }, operationTimeout.Value) < 0)
+                throw new TimeoutException($"{description} did not finish within {operationTimeout.Value}.");
+
+            // Rethrows the original exception instead of an AggregateException.
+            task.GetAwaiter().GetResult();
+        }
+
+        private static TimeSpan? CheckTimeout(TimeSpan? timeout)
+        {
+            if (timeout != null && (timeout.Value.TotalMilliseconds < 1 || timeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, $"Timeout must be between 1 and {int.MaxValue} milliseconds.");
+
+            return timeout;
         }
     }
 }
